A hit on a Block or metal object after the level is won still kills the hero. The pain and impact sounds are skipped, but the death is counted in `heartCount`, the animator is switched off, the body goes kinematic and the dead flag is set. The winning run then ends frozen and respawns with an extra death on the tally.

`DeathHero` is public and counts a death on every call, even if the hero is already dead. Only the collision path checks for that.

Once the level is won, or while the hero is already dead, further hits and calls to `DeathHero` should do nothing.

Today `OnCollisionEnter` checks the tag first, then `CollideControl.death`. Inside that, the win state decides only whether the pain clip and the impact clip play. The comment there says it plainly: the sounds are skipped once the menu shows a win, but `DeathHero()` is called either way. So a collision with a Block or metal object while `NGameMenu.Instance.State` is `Win` and the hero is alive still goes through the whole death routine. That routine increments `GAME_CONTROLLER.heartCount`, sets `CollideControl.death`, clears the four jump and slide bools, disables the animator and makes the body kinematic. In Story or Runners mode it also overwrites `enemyZ_respawn`.

A won level is over. Nothing about it should be able to push the hero into the dead state, but the present order of checks treats the win as a sound setting only. The cause is that the win check wraps the sound block and not the death call.

The second weakness is in `DeathHero` itself. It is public and starts straight away with `heartCount++`, with no check of its own. The collision handler protects it with `!CollideControl.death`, but any other caller does not get that protection. The program has at least one other component that looks for a `Collisions` on its object, so there is probably a second path into `DeathHero`. If that path fires while the hero is already dead, or after a win, the death is counted twice. `enemyZ_respawn` is also overwritten with wherever the enemy has moved to since the first death, which CollideControl then uses to place the enemy.

One way to fix this is to move the existing win check so it also wraps `DeathHero()` in the collision handler. That fixes the collision path but leaves the public method open. The other way is to copy both the dead check and the win check into `DeathHero`. That duplicates the condition in two places, and the two copies could drift apart. I want one definition of "the hero may die now". So I add a small private helper that is false when `CollideControl.death` is set and false when the menu state is `Win`. Both the collision handler and `DeathHero` ask it.

In the collision handler, the helper replaces the nested `!CollideControl.death` block and the inner win check. The handler returns early when the hero may not die. The sound selection, the Block and metal impact clips, and the final `DeathHero()` call then sit one level shallower, with unchanged content. The comment about `Random.Range` stays with its line. The comment about skipping sounds but still dying becomes false, so it goes, replaced by a short note that a hit after a win is ignored entirely.

`DeathHero` then checks the helper again at its top. On the collision path this is redundant but harmless, because nothing between the two checks changes either flag. For other callers it is what stops the double count. The header comment of the file says hits are handled "while not already dead". It needs to mention the win state too, and that calls to `DeathHero` are ignored once the hero is dead or the level is won.

Edge cases:
- `NGameMenu.Instance` is already dereferenced in the handler today whenever the hero is alive, so calling it from the helper adds no new failure on the collision path.
- For a direct caller of `DeathHero`, it is now read where it was not before. That is the intended behaviour.
- While the menu is in any state other than `Win` and the hero is alive, nothing observable changes. The same clips play with the same volumes, the counter moves by one and the enemy position is saved under the same mode and type conditions.
- After a respawn, CollideControl probably clears `death` again, so the next hit behaves as before.

Two examples show the difference.

First, take a metal hit with the hero alive, the menu in `Win` and `heartCount` at 3. Today no sound plays, `heartCount` becomes 4, `CollideControl.death` becomes true and the animator is disabled. With the change the handler returns at the helper: `heartCount` stays 3, the dead flag stays false and the animator keeps running.

Second, take two calls to `DeathHero` in a row, starting from alive, not won, `heartCount` 0, in Story mode with an enemy present. Today `heartCount` ends at 2 and `enemyZ_respawn` holds the enemy's position at the second call. With the change the first call sets the dead flag and counts 1, and the second call returns immediately. `heartCount` ends at 1 and `enemyZ_respawn` keeps the position from the first call.

A test should pin down these cases:
- A Block or metal collision while the menu reports `Win` leaves `heartCount`, `CollideControl.death` and `animator.enabled` untouched.
- A second `DeathHero` call after the first does not move `heartCount` or `enemyZ_respawn`.
- An ordinary hit before the win still plays the pain clip and one impact clip, counts exactly one death and freezes the animator and body as before.

@@ -1,8 +1,9 @@
 /*
  * Detects the player hitting an obstacle and puts the player into the dead state that
- * CollideControl respawns from. On hitting an object tagged Block or metal while not already dead,
- * it plays pain and impact sounds. DeathHero then counts the death, freezes the animator and body
- * and, in Story or Runners mode, saves the enemy's position for Respawn.
+ * CollideControl respawns from. On hitting an object tagged Block or metal while not already dead
+ * and before the level is won, it plays pain and impact sounds. DeathHero then counts the death,
+ * freezes the animator and body and, in Story or Runners mode, saves the enemy's position for
+ * Respawn. Once the hero is dead or the level is won, further hits and calls to DeathHero do nothing.
  */
 using UnityEngine;
 
@@ -25,39 +26,49 @@
 		}
 	}
 
+	// The hero can only die while alive and before the level is won.
+	private bool CanDie()
+	{
+		if (CollideControl.death)
+			return false;
+		return NGameMenu.Instance.State != NGameMenu.NGameMenuState.Win;
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{	
 		if (other.gameObject.tag == "Block" || other.gameObject.tag == "metal")
 		{
-			if (!CollideControl.death)
+			// A hit after the level is won, or while already dead, is ignored entirely:
+			// no sounds and no death.
+			if (!CanDie())
+				return;
+
+			if (!female)
 			{
-				// Sounds are skipped once the menu shows a win, but the death below still happens.
-				if (NGameMenu.Instance.State != NGameMenu.NGameMenuState.Win)
-				{
-					if (!female)
-					{
-						// Random.Range with integer bounds excludes the upper one, so the clip
-						// suffix runs from 1 to 10.
-						SoundPlayer.Instance.Play("pain" + Random.Range(1, 11), 1f);
-					}
-					else
-					{
-						SoundPlayer.Instance.Play("female_pain" + Random.Range(1, 11), 1f);
-					}
-					if (other.gameObject.tag == "Block")
-						SoundPlayer.Instance.Play("punch wall", 1.5f);
-					if (other.gameObject.tag == "metal")
-						SoundPlayer.Instance.Play("new_metal_hit", 0.7f);
-				}
+				// Random.Range with integer bounds excludes the upper one, so the clip
+				// suffix runs from 1 to 10.
+				SoundPlayer.Instance.Play("pain" + Random.Range(1, 11), 1f);
+			}
+			else
+			{
+				SoundPlayer.Instance.Play("female_pain" + Random.Range(1, 11), 1f);
+			}
+			if (other.gameObject.tag == "Block")
+				SoundPlayer.Instance.Play("punch wall", 1.5f);
+			if (other.gameObject.tag == "metal")
+				SoundPlayer.Instance.Play("new_metal_hit", 0.7f);
 
-				DeathHero();
-			}
-
+			DeathHero();
 		}
 	}
 
 	public void DeathHero()
 	{
+		// Other callers may get here too; a hero who is already dead or has won
+		// must not be counted or frozen again.
+		if (!CanDie())
+			return;
+
 		GAME_CONTROLLER.heartCount++;
 		CollideControl.death = true;
 		animator.SetBool("Jump",false);
